The maintenance theme check is harder to read than the rules it enforces. The test on a list's frame background asks about null, the transparent brush and solid brushes in overlapping ways, although it only accepts a solid colour. The same frame inspection is then spelled out again for the selected item, and the application's "Surface" and "Elevated" colours are fetched through long repeated casts. Please simplify this so each rule reads as one plain comparison. Which looks pass, which are rejected and the failure codes must stay as they are, because the self-check relies on them.

The checks inside the loop over the source and node lists ask simple questions: does the list's "Frame" border have a solid background, is it "Surface" when disabled, is the selected item's frame "Elevated", and is the text readable against "Elevated". The code hides those questions. The first condition tests `frame.Background is not (SolidColorBrush or { })`, and since `{ }` matches anything that is not null, this is only a null test. The second half then rejects a background that is neither `Brushes.Transparent` nor a `SolidColorBrush`.

`Brushes.Transparent` is itself a `SolidColorBrush`, so the comparison with it never decides anything. Taken together, the whole condition means that the border exists and its background is a solid brush. A maintainer has to work that out by hand, and the comment, which offers the transparent brush and a solid colour as two alternatives, encourages the wrong reading. The disabled branch then matches the brush as solid a second time, although any other kind has already thrown.

The rest is repetition. Finding "Frame" in a template, matching it as a `Border` and matching its background as a `SolidColorBrush` happens once for the list and once for the selected item. The cast around `Application.Current.FindResource` appears three times, once for "Surface" and twice for "Elevated". I want one helper, `FrameColor`, that returns the frame's solid colour or null, and another, `ThemeColor`, that returns the colour of a brush resource. The conditions then state only the rule.

Returning a nullable colour suits both callers. The list has to tell a missing or non-solid frame from a wrong colour, because those carry different codes: `TEST_MAINTENANCE_LIST_TEMPLATE_FAILED` and `TEST_MAINTENANCE_DARK_SURFACE_FAILED`. It therefore matches the result against `{ }` first and compares the colour afterwards. The selected item uses a single code for every kind of failure, so a plain inequality is enough: null differs from any real colour and throws `TEST_MAINTENANCE_SELECTION_COLOR_FAILED`. A helper that threw by itself would need the code passed in, and would blur that distinction.

Some values make the equivalence concrete. With a null background, the present first test fails to match and throws the template code; with the new lines `FrameColor` gives null and the same code is thrown. With a `LinearGradientBrush`, the present null test lets it through, but the second half rejects it; the new lines get null again and throw the same code. With `Brushes.Transparent` on an enabled list, both forms accept it. On a disabled list it passes the template rule in both forms and then fails the surface rule, provided "Surface" is not itself that transparent colour.

I considered reading both theme colours into locals ahead of the loops. That is a little shorter, but a missing resource would then surface before any of the list checks run, so I keep the lookups where the comparisons happen. One narrow difference remains: for the selected item, "Elevated" is now looked up even when the frame is absent. If the frame and the resource were both missing, the resource lookup error would appear instead of the colour code. Either way the check fails, and the contrast loop probably depends on that same resource in every ordinary run, so I accept this.

The contrast condition keeps its three parts in the same order: a solid foreground, an alpha of 255, and a ratio of at least 4.5 against "Elevated". Only the resource lookup gets shorter. The comment on the frame rule has to change, so that it says the transparent brush counts as a solid colour and is not a separate case. I write the helper's parameter type with its full namespace, as this class already does for `PixelFormats`, so that a `Control` type from another desktop library cannot make it ambiguous.

The application calls `MaintenanceThemePreview.Verify(main)` as part of its own self-check, and its signature is untouched. That run is the natural regression test for the accepted look. If separate tests are ever added, they should pin the rejections: a null and a gradient frame background give the template code, a disabled frame in another solid colour gives the surface code, and a selected item without a solid frame gives the selection colour code.

@@ -318,19 +318,13 @@
                 Layout(window.ContentRoot, new Size(1080, 740));
                 foreach (var list in new[] { window.SourceList, window.NodeList }) {
                     if (list.IsEnabled != enabled) throw new InvalidOperationException("TEST_MAINTENANCE_DISABLED_STATE_FAILED");
-                    // The template's "Frame" border must have a non-null background that is either
-                    // the shared transparent brush or a solid colour.
-                    if (list.Template.FindName("Frame", list) is not Border frame || frame.Background is not (SolidColorBrush or { }) ||
-                        (frame.Background != Brushes.Transparent && frame.Background is not SolidColorBrush)) {
+                    // The template's "Frame" border must have a solid colour background. The shared
+                    // transparent brush counts as one.
+                    if (FrameColor(list) is not { } frameColor)
                         throw new InvalidOperationException("TEST_MAINTENANCE_LIST_TEMPLATE_FAILED");
-                    }
-                    if (!enabled) {
-                        // When disabled, the frame must use the application's "Surface" colour.
-                        if (frame.Background is not SolidColorBrush background ||
-                            background.Color != ((SolidColorBrush)Application.Current.FindResource("Surface")).Color) {
-                            throw new InvalidOperationException("TEST_MAINTENANCE_DARK_SURFACE_FAILED");
-                        }
-                    }
+                    // When disabled, the frame must use the application's "Surface" colour.
+                    if (!enabled && frameColor != ThemeColor("Surface"))
+                        throw new InvalidOperationException("TEST_MAINTENANCE_DARK_SURFACE_FAILED");
                     // Requires item scrolling (CanContentScroll), no horizontal scroll bar, and a
                     // vertical bar that appears only when needed.
                     if (list.Template.FindName("PART_ScrollViewer", list) is not ScrollViewer scrollViewer ||
@@ -345,18 +339,14 @@
                         !item.IsSelected) {
                         throw new InvalidOperationException("TEST_MAINTENANCE_SELECTION_STYLE_FAILED");
                     }
-                    if (item.Template.FindName("Frame", item) is not Border selectedFrame ||
-                        selectedFrame.Background is not SolidColorBrush selectedBackground ||
-                        selectedBackground.Color != ((SolidColorBrush)Application.Current.FindResource("Elevated")).Color) {
+                    if (FrameColor(item) != ThemeColor("Elevated"))
                         throw new InvalidOperationException("TEST_MAINTENANCE_SELECTION_COLOR_FAILED");
-                    }
                     // Every text block in the list needs an opaque solid foreground with a
                     // contrast ratio of at least 4.5 against the "Elevated" colour.
                     foreach (var text in Descendants(list).OfType<TextBlock>()) {
                         if (text.Foreground is not SolidColorBrush foreground ||
                             foreground.Color.A != 255 ||
-                            Contrast(foreground.Color,
-                                ((SolidColorBrush)Application.Current.FindResource("Elevated")).Color) < 4.5) {
+                            Contrast(foreground.Color, ThemeColor("Elevated")) < 4.5) {
                             throw new InvalidOperationException("TEST_MAINTENANCE_LIST_TEXT_CONTRAST_FAILED");
                         }
                     }
@@ -372,6 +362,15 @@
     }
 
     /// <summary>
+    /// Colour of the solid background on the control template's "Frame" border, or null when the
+    /// border is missing or its background is not a solid colour.
+    /// </summary>
+    private static Color? FrameColor(System.Windows.Controls.Control control) =>
+        control.Template.FindName("Frame", control) is Border { Background: SolidColorBrush brush }
+            ? brush.Color
+            : null;
+
+    /// <summary>
     /// Measures and arranges the element at the origin, then completes layout synchronously so the
     /// element can be rendered or inspected immediately.
     /// </summary>
@@ -402,6 +401,12 @@
     }
 
     /// <summary>
+    /// Colour of the application's solid brush resource with the given key.
+    /// </summary>
+    private static Color ThemeColor(string key) =>
+        ((SolidColorBrush)Application.Current.FindResource(key)).Color;
+
+    /// <summary>
     /// WCAG contrast ratio. Each channel is linearized from sRGB, the channels are weighted into a
     /// luminance, and the result is (lighter + 0.05) / (darker + 0.05). White against black gives
     /// 1.05 / 0.05 = 21, and two equal colours give 1.
